The deck row shows which slots are empty, but nothing outside it can find out how full the shown deck is. A screen that wants a "7 of 8" label, or wants to hold back a continue button until the deck is finished, would have to work that out from the player's data again. Let other components read how many cards of the shown deck are filled, how many it has in all, and whether it is complete, and let them be told when those numbers change. A card that displays as an empty slot must count as empty. Existing behaviour stays as it is.

The row already has the knowledge that is wanted here, but it throws it away. UpdateSlot turns an id into an entity through GetData, hands the result to the slot entry with Set, and returns. Whether that result was an entity or null is known for a moment and then lives only inside the entry. The one public hook among these members is OnTap, which speaks about a single slot being used and says nothing about the state of the deck as a whole.

The definition of "filled" should match what the player sees. The comment on GetData says that null comes back in two cases and that both show as an empty slot. If I counted non-null ids instead, an id that resolves to no entity would count as filled while the row draws a gap. So the flag belongs in UpdateSlot, right beside the Set call, and is simply whether the data is not null. Display and count then come from the same value and cannot disagree.

I keep a bool per slot in an array created together with the slots, rather than recounting from the deck's cards on each change. OnCardChanged receives the new value as an argument, and I would have to check whether the card's own Value is already updated by the time its handler runs. Recording what was actually put in the slot avoids depending on that order. It also avoids looking up every entity again just to learn whether it exists.

The count runs over the length of the shown deck, not over the length of the slot array. The array is sized from the deck passed to CreateSlots, while ShowDeck only refills as many positions as the deck it shows has cards. If a shorter deck is selected, the flags past its end still describe the previous deck, and counting them would give nonsense such as more filled cards than the deck holds. Bounding the loop by the current deck's card count leaves those out. What the leftover slots display is a separate matter that I leave alone.

For telling others, I follow the shape that OnTap already has: a public Action with two arguments, raised through Fire. Another component already attaches to OnTap with +=, so this is a pattern that consumers of the row know. An inspector event like onLoaded is the other candidate, but it carries no numbers, and a label needs both of them. The row is also put together from code that passes only towerParent, so a hook that needs no inspector wiring is the better fit.

An event alone is not enough, because a component that subscribes after the first deck is displayed would miss the first report and sit blank until a card changes. Hence FilledCount and CardCount are readable properties, and IsComplete derives from them. Both counts are zero before any deck is shown, and zero equals zero, so IsComplete also requires CardCount to be above zero. Otherwise the row would claim a finished deck before it has displayed one.

When to report matters as much as what. Raising the event from UpdateSlot would send a string of half-finished counts during a deck switch, since ShowDeck calls it once per card. I report from the two callers instead: once after the loop in ShowDeck, and once after the single update in OnCardChanged. The properties are assigned before the event is raised, so a handler that reads IsComplete gets the new answer. If neither number differs from last time, nothing is raised.

Take a shown deck of four cards whose ids are a, null, c and d, with the three ids all known. Today ShowDeck calls Set four times, once with null, and that is all. With the new lines the same call also leaves the flags true, false, true, true, sets FilledCount to 3 and CardCount to 4, and raises the event with 3 and 4. IsComplete is false.

Now position 1 of that deck changes to b, a known entity. Today slot 1 is refilled and nobody else hears of it. Afterwards the event carries 4 and 4 and IsComplete becomes true. If position 2 then changes from c to another known entity, the slot is refilled but the count stays at 4 of 4, so no event follows. A change to a deck that is not shown still fails the currentDeck comparison and touches neither slots nor counts.

A test should pin down those two steps, plus a switch between decks that raises at most one event, and none when both counts match. It should also cover an id that resolves to no entity counting as empty, and a shorter deck reporting its own total. A deck with every card empty deserves a case too: the first display must report 0 of 4, which it does because the total moves from 0 to 4 even though the filled count does not. Swapping a card by way of null will probably report a brief drop and recovery, which is truthful, since the row shows that gap as well.

@@ -33,6 +33,29 @@
         /// </summary>
         public Action<int, EntitySelectionEntry> OnTap;
         /// <summary>
+        /// Raised with FilledCount and CardCount when either of them changes. A deck switch raises
+        /// it at most once, after all slots are refilled.
+        /// </summary>
+        public Action<int, int> OnFilledChanged;
+
+        /// <summary>
+        /// How many cards of the shown deck are displayed as an entity rather than as an empty
+        /// slot. Zero until the first deck is shown.
+        /// </summary>
+        public int FilledCount { get; private set; }
+
+        /// <summary>
+        /// How many cards the shown deck has, empty ones included. Zero until the first deck is
+        /// shown.
+        /// </summary>
+        public int CardCount { get; private set; }
+
+        /// <summary>
+        /// True when a deck is shown and none of its cards is empty.
+        /// </summary>
+        public bool IsComplete => CardCount > 0 && FilledCount == CardCount;
+
+        /// <summary>
         /// Collects the unsubscribe calls made in Start, and OnDestroy runs them together.
         /// </summary>
         private event Action onDestroy;
@@ -46,6 +69,10 @@
         /// shown.
         /// </summary>
         private EntitySelectionEntry[] slots;
+        /// <summary>
+        /// Whether each slot was last given an entity; same length as slots.
+        /// </summary>
+        private bool[] filled;
         private EntityDeck[] decks;
         
         private void Start()
@@ -90,6 +117,7 @@
         {
             var deck = decks[deckIdx];
             slots = new EntitySelectionEntry[deck.All.Length];
+            filled = new bool[slots.Length];
             for (var i = 0; i < deck.All.Length; i++)
             {
                 var position = i;
@@ -111,6 +139,8 @@
                 var entSid = deck.All[i].Value;
                 UpdateSlot(i, entSid);
             }
+
+            RefreshFilledCount();
         }
 
         private void UpdateSlot(int slot, string sid)
@@ -118,6 +148,31 @@
             //Update data
             var data = GetData(sid);
             slots[slot].Set(data);
+            filled[slot] = data != null;
+        }
+
+        /// <summary>
+        /// Recounts the shown deck and raises OnFilledChanged if the result differs from the last
+        /// one.
+        /// </summary>
+        private void RefreshFilledCount()
+        {
+            // Bounded by the deck, not by the slots: slots past the end of a shorter deck still
+            // hold the flags of the deck shown before it.
+            var total = decks[currentDeck].All.Length;
+            var count = 0;
+            for (var i = 0; i < total; i++)
+            {
+                if (filled[i])
+                    count++;
+            }
+
+            if (count == FilledCount && total == CardCount)
+                return;
+
+            FilledCount = count;
+            CardCount = total;
+            OnFilledChanged.Fire(count, total);
         }
 
         /// <summary>
@@ -146,7 +201,8 @@
         {
             if (deck == currentDeck)
             {
-                UpdateSlot(position, newValue);                
+                UpdateSlot(position, newValue);
+                RefreshFilledCount();
             }
 
         }
